In the Att09 section, a table B period with a missing start or end date is silently left out of the output, even when it holds amounts. The totals record still carries the stored column sums, so the file can report totals that no period record explains, and nobody is told. Serializing such a section should fail with an InvalidOperationException that names the period (N4 to N), before any Att09 record is written. Periods without both dates whose amounts are all zero or empty must still be skipped, and fully dated periods must be written as they are today.

Table B of Att09 has five periods, N4, N3, N2, N1 and N, and each is written only if its PeriodStart and its PeriodEnd are both non-null. That condition is the only thing Serialize asks about a period. If it is false, CreateLine is not called, and the amounts E10 to E60 of that period are never looked at. For an unused period this is right, because there is nothing to report.

The trouble starts when a period has amounts but lacks a date. The condition treats it exactly like an unused period, so its amounts vanish from the output without any signal. The 002 totals record, however, takes E10Sum to E60Sum from TableB, and the comment above it says plainly that these are not sums of the periods actually written. The model probably adds up all five periods regardless of dates, although that still has to be checked. If it does, the totals include money that no period record shows.

Take N3 with PeriodStart set to 1 January 2020, PeriodEnd null and E10 equal to 1500, while the other periods are empty and E10Sum is 1500. Today the N3 condition is false, so no record with number 002 is written, yet the totals record encodes 1500 in its first amount. With the new check, Serialize throws an InvalidOperationException with the message "Att09 table B period N3 has amounts but its start or end date is missing."

The opposite example has to stay quiet. Suppose N4 has two null dates and six zero amounts, and N3 is fully dated. Today N4 is skipped and N3 is written under number 002. Under the new lines CheckPeriod finds no amounts in N4 and returns, HasBothDates is false for N4 and true for N3, and N3 still goes out under 002. Most real declarations probably have some unused periods, so this case matters at least as much as the failing one.

I considered writing the incomplete period with eight zeros in place of the missing date. The amounts would then survive, but the file would contain a dates record that claims a period without a start or an end. I have no basis in this code for thinking that the receiver accepts that, and it would change what the format carries. Only the person who entered the data can supply the date, so stopping with a clear message is the honest answer.

Another option is to add up the written periods and compare the result with the stored sums. That would also catch the mismatch, but it would reject any other difference between the sums and the periods, which is a wider rule than the problem calls for. It would also be unable to say which period is at fault. Checking each period on its own lets the message name N4, N3, N2, N1 or N directly, and it rejects the bad period even if positive and negative amounts happen to cancel out in the sums.

The check belongs at the top of Serialize, right after att09 is fetched and before head is built. If it sat next to the CreateLine calls, the header and the table A records would already have gone to the writer by the time the exception appeared. With all five checks up front, a rejected section contributes no record at all. DdpoAsciiSerializer calls this serializer with a writer that it passes in, so records of other sections may already be in that writer, and whoever catches the exception should discard the output.

A period with just one date and no amounts is a borderline case. I keep skipping it, as happens today, because nothing is lost from the totals and an unfinished but empty row is harmless. This gives one simple rule: a period without both dates may be left out only if it has no amounts. Rejecting half-dated empty periods as well would turn away input that currently produces a consistent file.

The test for amounts needs some care with empty values. I am not certain whether E10 to E60 are nullable, and if they are, comparing a null amount with != 0 gives true, which would reject an unused period. A pair of < 0 and > 0 comparisons is false for null and true for every non-zero number, negative ones included. It reads a little longer, but it is correct for both kinds of property, and a comment explains why it is written that way.

The decision to write a period and the decision to reject it must rest on the same idea of being dated. I therefore move the two null comparisons into HasBothDates and use it both in CheckPeriod and in the five conditions before CreateLine. Otherwise the pair of comparisons would exist in six copies, and a later change to one of them could reopen the gap. The order of the periods and the numbers 001 to 005 stay as they are.

Several comments need to follow the new behaviour. The file header should say that a section can be rejected, since table A and the totals are no longer written for every input. The note on unused period numbers should speak of a skipped period rather than any null date, the totals comment should mention what CheckPeriod rules out, and the summary of CreateLine should point at HasBothDates. InvalidOperationException also needs the System namespace imported.

A test should give one period a single missing date and a non-zero amount, then assert the exception, the period name in its message and an empty writer. It should repeat this with the other date missing, with both missing, and with a negative amount in E60, so that the last column and the sign are covered. It should also pin down that an undated period with zero amounts is skipped without an exception, and that a fully dated section gives the same records as before.

@@ -2,10 +2,13 @@
  * Writes the Att09 section as fixed-width ASCII records, using the same taxpayer, zone and
  * period-end prefix as the other attachment serializers. After a header record, Serialize writes
  * four fixed table A records. It then writes up to five table B periods through CreateLine and
- * finally two table B totals records. Table A and the totals are always written, but a table B
- * period is written only when both of its dates are set. Each CreateLine call emits a dates record
- * (code 001) and an amounts record (code 002) under one period number.
+ * finally two table B totals records. Table A and the totals are written for every accepted
+ * section, but a table B period is written only when both of its dates are set. A section in which
+ * a period holds amounts without both dates is rejected before its first record, because the
+ * totals could then include amounts that no period record shows. Each CreateLine call emits a
+ * dates record (code 001) and an amounts record (code 002) under one period number.
  */
+using System;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Common;
@@ -22,10 +25,21 @@
         /// TableA, TableB and each period object must therefore be non-null even when a period has
         /// no dates.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table B period holds amounts but its start or end date is missing. No Att09 record has
+        /// been written in that case.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root r = ((Root)root);
             Att09 att09 = r.Envelope.Body.DOD_DDPO.Att09;
+
+            // All periods are checked before the header record, so a rejected section writes nothing.
+            CheckPeriod(att09.TableB.N4, "N4");
+            CheckPeriod(att09.TableB.N3, "N3");
+            CheckPeriod(att09.TableB.N2, "N2");
+            CheckPeriod(att09.TableB.N1, "N1");
+            CheckPeriod(att09.TableB.N, "N");
 
             string head = r.GetEdpTaxPayer().Item + FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
 
@@ -126,18 +140,18 @@
             writer.WriteLine(key);
 
             //tabela B
-            if (att09.TableB.N4.PeriodStart != null && att09.TableB.N4.PeriodEnd != null)
+            if (HasBothDates(att09.TableB.N4))
                 CreateLine(writer, head, att09.TableB.N4, "001");
             // Periods are written in the order N4, N3, N2, N1, N with the fixed numbers 001 to
-            // 005. A skipped period leaves its number unused: if N4 has a null date, the first
+            // 005. A skipped period leaves its number unused: if only N4 is skipped, the first
             // pair written is numbered 002.
-            if (att09.TableB.N3.PeriodStart != null && att09.TableB.N3.PeriodEnd != null)
+            if (HasBothDates(att09.TableB.N3))
                 CreateLine(writer, head, att09.TableB.N3, "002");
-            if (att09.TableB.N2.PeriodStart != null && att09.TableB.N2.PeriodEnd != null)
+            if (HasBothDates(att09.TableB.N2))
                 CreateLine(writer, head, att09.TableB.N2, "003");
-            if (att09.TableB.N1.PeriodStart != null && att09.TableB.N1.PeriodEnd != null)
+            if (HasBothDates(att09.TableB.N1))
                 CreateLine(writer, head, att09.TableB.N1, "004");
-            if (att09.TableB.N.PeriodStart != null && att09.TableB.N.PeriodEnd != null)
+            if (HasBothDates(att09.TableB.N))
                 CreateLine(writer, head, att09.TableB.N, "005");
 
 
@@ -159,7 +173,8 @@
             writer.WriteLine(key);
 
             // The 002 totals record carries the six column sums stored on TableB, not sums of the
-            // periods actually written, followed by 96 zeros.
+            // periods actually written, followed by 96 zeros. CheckPeriod has already ruled out
+            // skipped periods with amounts, which these sums could otherwise include.
             key = head;
             key += "009";
             key += "002";
@@ -185,8 +200,7 @@
         /// <summary>
         /// Writes one table B period as two records under the number zap. The first (code 001)
         /// holds the period dates and 192 zeros. The second (code 002) holds sixteen zeros in the
-        /// date slots, the amounts E10 to E60 and 96 zeros. The caller checks both dates for null
-        /// first.
+        /// date slots, the amounts E10 to E60 and 96 zeros. The caller checks HasBothDates first.
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att09.TableBData.PeriodAtt09Data vrsta, string zap)
         {
@@ -225,5 +239,37 @@
             key += ("".PadLeft(96, '0'));
             writer.WriteLine(key);
         }
+
+        /// <summary>
+        /// Rejects a table B period that would be skipped although it holds amounts. The period
+        /// name is used only in the exception message.
+        /// </summary>
+        private static void CheckPeriod(Att09.TableBData.PeriodAtt09Data vrsta, string period)
+        {
+            if (!HasBothDates(vrsta) && HasAmounts(vrsta))
+                throw new InvalidOperationException("Att09 table B period " + period + " has amounts but its start or end date is missing.");
+        }
+
+        /// <summary>
+        /// A table B period is written only when this returns true.
+        /// </summary>
+        private static bool HasBothDates(Att09.TableBData.PeriodAtt09Data vrsta)
+        {
+            return vrsta.PeriodStart != null && vrsta.PeriodEnd != null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the amounts E10 to E60 is different from zero.
+        /// </summary>
+        private static bool HasAmounts(Att09.TableBData.PeriodAtt09Data vrsta)
+        {
+            // Both comparisons are false for an amount without a value, where != 0 would be true.
+            return vrsta.E10 < 0 || vrsta.E10 > 0
+                || vrsta.E20 < 0 || vrsta.E20 > 0
+                || vrsta.E30 < 0 || vrsta.E30 > 0
+                || vrsta.E40 < 0 || vrsta.E40 > 0
+                || vrsta.E50 < 0 || vrsta.E50 > 0
+                || vrsta.E60 < 0 || vrsta.E60 > 0;
+        }
     }
 }
